The character status popup works out where its data comes from (a dungeon enemy, the player's own character, or a visited character) over and over. Each header and stat method repeats the same enemy-row check and reads IsUnvisited again, and they only agree because that order is copied by hand. The experience widgets are also filled from the player's own data even when an enemy or visited character is shown and those widgets are hidden. The source should be decided once per Init and shared by every part of the popup. Experience should only be filled when it is actually shown. Visible texts must stay exactly as they are today.

Today the popup chooses its data source in two places at once. Init decides whether to run InitStatus at all. That depends on whether args were passed and whether both enemy rows survived their as-casts. After that, SetCharLevel, SetCharName, SetCharStat and SetCharStatus each repeat the same three-way test on their own. The test checks `null != _dungeonEnemyInfoData && null != _txtDungeonEnemyInfoData` first, then `DataManager.inst.IsUnvisited`, and falls back to VisitData last. A comment in SetCharLevel says outright that the order is repeated so the fields agree on one source. That agreement holds only by discipline. If a fifth section is added, or one method puts its checks in a different order, the popup could show an enemy's name next to the player's HP and nothing would catch it.

SetCharExp has a related gap. It never asks which source is active. It always looks up `TableManager.inst.GetCharExpInfoData(DataManager.inst.CharacterLevel + 1)` and reads the player's CharacterExp and CurCharacterData. It then writes the result into the slider and text. For enemies and visited characters, SetCharStat has just hidden those widgets. So the work is wasted, and the hidden widgets end up holding the player's experience for a character that is not the player. The comment in SetCharInfo describes this as SetCharExp filling the widgets "whatever the source".

The cause is that the source is never stored. It is a fact about the current Init call, but the code keeps only the raw ingredients: two nullable row references and the IsUnvisited flag on a singleton. So I want a small private enumeration with four cases: None, Enemy, Mine and Visit. A single `_source` field holds it. Init resolves the value once, and every Set method switches on it.

Resolving moves into its own private method that takes `args_`. It clears both enemy references first, as Init does today, so an earlier enemy can never leak into a later call without args. With empty args it returns Mine or Visit depending on `DataManager.inst.IsUnvisited`, which is now read exactly once. With args it copies the two rows and the three boxed ints exactly as before. It returns Enemy when both rows are non-null and None otherwise. Init then calls InitStatus only when the source is not None. This keeps today's quirk that a malformed enemy call leaves the old text in place. I keep that on purpose, because clearing or falling back would be a visible change the task does not ask for.

The contract for args does not change. Fewer than five entries still throws on indexing. A value that is not a boxed int still throws on the unboxing cast, and the casts run in the same order as now. One small point: if a cast throws, `_source` keeps its value from the previous call. That does not matter, because InitStatus is never reached after a throw, and the Set methods run only from InitStatus.

I considered going further and gathering every value into a struct per source, so that formatting lived in one place instead of three. The code argues against it. The HP, attack and defence totals on DataManager and VisitData, their _UI variants and `Character_Level` are only ever used through `ToString("N0")`, `ToString("0.00")` or interpolation. Their exact numeric types are not pinned down here. Only the enemy path is known to be int and float. Forcing them into fixed field types could narrow a long or fail to compile against a double. Switching on a stored source removes the duplicated decision without touching any formatting, so it is the safer rewrite.

In SetCharLevel, SetCharName and SetCharStat the if chains become switch statements with one case per source. Each case keeps its existing assignment verbatim: the same members, the same "N0" formats and the same Show and Hide calls on the experience widgets. None has no case, which is correct because InitStatus never runs for it.

In SetCharStatus the three branches are long blocks of aligned assignments. Turning them into switch cases would mean reindenting dozens of lines for no gain. I keep the if chain there and change only its three conditions: `eStatusSource.Enemy == _source`, `eStatusSource.Mine == _source`, and an explicit `eStatusSource.Visit == _source` in place of the bare else. That way None cannot quietly land in the VisitData branch.

SetCharInfo now calls SetCharExp only when the source is Mine. That is the only source for which SetCharStat shows the experience widgets, so visibility and content now come from the same decision. I rewrite the comment there. The enemy-branch comment in SetCharStat that said SetCharExp still writes the hidden widgets becomes false, so I mend it. I also mend the doc comments on the enemy fields, which said the Set methods show the enemy "while both are non-null". Now Init turns that condition into Enemy once. A short note at the top of SetCharExp records that it runs only for the player's own character, which is why it can read DataManager directly. Its own logic stays as it is, including keeping the slider value when the next level has no row.

Take a concrete case. Suppose Init is called with a valid enemy info row, its text row, and 12345, 40 and 30. Under the present lines, HP shows "12,345" under a comma-grouping culture and attack and defence show "40" and "30". The experience widgets are hidden. SetCharExp then still queries the exp table for the player's level plus one. If the player is at 300 experience against a Need_XP of 1200, it writes 0.25 into the hidden slider and "25%" into the hidden text. Under the new lines the visible texts are identical and both widgets are hidden as before. SetCharExp is not called, so no exp row is looked up and the hidden widgets keep their earlier contents.

A second case is Init with no args while IsUnvisited is true. Today each of the four Set methods falls through the enemy test and reads IsUnvisited separately. SetCharExp then shows 25% with the slider at 0.25 in the same situation. Under the new lines the resolver returns Mine and each method takes its Mine case with the same assignments. SetCharExp runs because the source is Mine, so the output is the same 25% and 0.25. Without args and with IsUnvisited false, the result is Visit, the VisitData texts as before, and hidden experience widgets that are no longer written.

A third case is Init called with five args where the second entry is not a Txt_Dungeon_EnemyInfoData. Both before and after, no text changes, because the resolver returns None and InitStatus is skipped, just as the old inner null check skipped it.

The only difference a caller could notice is in the hidden widgets. For enemy and visited characters they no longer receive the player's experience, and the exp table is no longer queried for those sources. Every visible text, format, visibility state and exception stays the same. The lobby canvas still reaches this popup through its PopupCharacterStatus property and calls the same public Init and Show. No public surface changes: the enumeration, the field and the resolver are all private.

A test should drive Init through all four outcomes: enemy args, no args while unvisited, no args while visited, and args with a bad row. It should check that the header and panel texts match the current output for the first three. For the bad-row case it should check that previously set texts survive. For the enemy and visited cases it should assert that the exp lookup is not performed and that the experience widgets are hidden. A fifth case should pass a non-int in the third slot and confirm that the invalid cast still surfaces from Init.

@@ -51,16 +51,27 @@
         private sCharInfo _charInfo;
         private sCharStatus _charStatus;
 
-
         /// <summary>
-        /// These are set only by Init from args. While both are non-null, SetCharLevel,
-        /// SetCharName, SetCharStat and SetCharStatus show the enemy instead of DataManager data.
+        /// Where the shown values come from. Init resolves it once per call, and every Set method
+        /// reads it instead of repeating the enemy and IsUnvisited checks on its own.
+        /// </summary>
+        private enum eStatusSource {
+            None,       // args were passed but an enemy row failed its cast; nothing is shown
+            Enemy,      // dungeon enemy rows and stats from args
+            Mine,       // the player's own data in DataManager
+            Visit,      // DataManager.inst.VisitData
+        }
+        private eStatusSource _source = eStatusSource.None;
+
+        /// <summary>
+        /// These are set only by Init from args. Init resolves the source to Enemy only while both
+        /// are non-null, and then the Set methods show the enemy instead of DataManager data.
         /// </summary>
         private Dungeon_EnemyInfoData _dungeonEnemyInfoData;
         private Txt_Dungeon_EnemyInfoData _txtDungeonEnemyInfoData;
         /// <summary>
         /// Enemy HP, attack and defence sit at indexes 0, 1 and 2, copied from args 2 to 4. The
-        /// values persist between Init calls and are only read while both enemy rows are set.
+        /// values persist between Init calls and are only read while _source is Enemy.
         /// </summary>
         private int[] _dungeonEnemyCharStat = new int[3] { 0, 0, 0 };
 
@@ -130,31 +141,42 @@
         public override void Init(params object[] args_) {
             base.Init(args_);
 
+            // The source is resolved once here and shared by every Set method.
+            _source = ResolveSource(args_);
+
+            // If either enemy row fails its as-cast, the source is None, InitStatus is skipped and
+            // the widgets keep whatever text they already held.
+            if (eStatusSource.None != _source) {
+                InitStatus();
+            }
+        }
+
+        // ------------------------------------------------------------------------
+        private eStatusSource ResolveSource(object[] args_) {
             // Both enemy references are cleared first, so a call without args falls back to
             // DataManager data instead of showing an enemy from an earlier call.
             _dungeonEnemyInfoData = null;
             _txtDungeonEnemyInfoData = null;
+
+            // Without args, IsUnvisited picks between the player's own data and VisitData.
+            if (Extension.IsNullOrEmpty(args_)) {
+                return DataManager.inst.IsUnvisited ? eStatusSource.Mine : eStatusSource.Visit;
+            }
+
             // With args, callers must pass at least five entries: the enemy info row, its text
             // row, and three boxed int values for HP, attack and defence. A shorter array throws
             // on indexing, and a value that is not a boxed int throws on the unboxing cast.
-            if (false == Extension.IsNullOrEmpty(args_)) {
-                _dungeonEnemyInfoData = args_[0] as Dungeon_EnemyInfoData;
-                _txtDungeonEnemyInfoData = args_[1] as Txt_Dungeon_EnemyInfoData;
-
-                _dungeonEnemyCharStat[0] = (int)args_[2];
-                _dungeonEnemyCharStat[1] = (int)args_[3];
-                _dungeonEnemyCharStat[2] = (int)args_[4];
-
-                // If either row fails its as-cast and becomes null, InitStatus is skipped and the
-                // widgets keep whatever text they already held.
-                if (null != _dungeonEnemyInfoData && null != _txtDungeonEnemyInfoData) {
-                    InitStatus();
-                }
-            } else {
-                // Without args, each Set method picks between the player's own data and VisitData
-                // through IsUnvisited.
-                InitStatus();
-            }
+            _dungeonEnemyInfoData = args_[0] as Dungeon_EnemyInfoData;
+            _txtDungeonEnemyInfoData = args_[1] as Txt_Dungeon_EnemyInfoData;
+
+            _dungeonEnemyCharStat[0] = (int)args_[2];
+            _dungeonEnemyCharStat[1] = (int)args_[3];
+            _dungeonEnemyCharStat[2] = (int)args_[4];
+
+            if (null != _dungeonEnemyInfoData && null != _txtDungeonEnemyInfoData) {
+                return eStatusSource.Enemy;
+            }
+            return eStatusSource.None;
         }
 
         // ------------------------------------------------------------------------
@@ -170,65 +192,79 @@
             SetCharLevel();
             SetCharName();
             SetCharStat();
-            // SetCharStat runs before SetCharExp and decides whether the experience widgets are
-            // visible. SetCharExp fills those widgets whatever the source.
-            SetCharExp();
+            // SetCharStat decides whether the experience widgets are visible. They are shown only
+            // for the player's own character, so SetCharExp runs only for that source.
+            if (eStatusSource.Mine == _source) {
+                SetCharExp();
+            }
         }
 
         // ------------------------------------------------------------------------
         private void SetCharLevel() {
-            // The priority is enemy rows first, then the player's own data, then VisitData. The
-            // same check order is repeated in the other Set methods so the fields agree on one
-            // source.
-            if(null != _dungeonEnemyInfoData && null != _txtDungeonEnemyInfoData) {
-                _charInfo._txtLevel.text = $"{_txtDungeonEnemyInfoData.Character_Level}";
-            } else if (DataManager.inst.IsUnvisited) {
-                _charInfo._txtLevel.text = $"{DataManager.inst.CharacterLevel}";
-            } else {
-                _charInfo._txtLevel.text = $"{DataManager.inst.VisitData.CharacterLevel}";
+            // _source was resolved once in Init, so every Set method reads the same source.
+            switch (_source) {
+                case eStatusSource.Enemy:
+                    _charInfo._txtLevel.text = $"{_txtDungeonEnemyInfoData.Character_Level}";
+                    break;
+                case eStatusSource.Mine:
+                    _charInfo._txtLevel.text = $"{DataManager.inst.CharacterLevel}";
+                    break;
+                case eStatusSource.Visit:
+                    _charInfo._txtLevel.text = $"{DataManager.inst.VisitData.CharacterLevel}";
+                    break;
             }
         }
 
         // ------------------------------------------------------------------------
         private void SetCharName() {
-            if (null != _dungeonEnemyInfoData && null != _txtDungeonEnemyInfoData) {
-                _charInfo._txtName.text = _txtDungeonEnemyInfoData.Character_Name;
-            } else if (DataManager.inst.IsUnvisited) {
-                _charInfo._txtName.text = DataManager.inst.NickName;
-            } else {
-                _charInfo._txtName.text = DataManager.inst.VisitData.NickName;
+            switch (_source) {
+                case eStatusSource.Enemy:
+                    _charInfo._txtName.text = _txtDungeonEnemyInfoData.Character_Name;
+                    break;
+                case eStatusSource.Mine:
+                    _charInfo._txtName.text = DataManager.inst.NickName;
+                    break;
+                case eStatusSource.Visit:
+                    _charInfo._txtName.text = DataManager.inst.VisitData.NickName;
+                    break;
             }
         }
 
         // ------------------------------------------------------------------------
         private void SetCharStat() {
-            if (null != _dungeonEnemyInfoData && null != _txtDungeonEnemyInfoData) {
-                // N0 groups thousands, so an HP of 12345 shows as 12,345 under a comma-grouping
-                // culture.
-                _charInfo._txtHP.text = _dungeonEnemyCharStat[0].ToString("N0");
-                _charInfo._txtAtk.text = _dungeonEnemyCharStat[1].ToString("N0");
-                _charInfo._txtDef.text = _dungeonEnemyCharStat[2].ToString("N0");
-                // The experience widgets are hidden for enemy and visited characters; only
-                // SetCharExp writes them, and it reads the player's own experience.
-                _charInfo._sldExp.gameObject.Hide();
-                _charInfo._txtExp.gameObject.Hide();
-            } else if (DataManager.inst.IsUnvisited) {
-                _charInfo._txtHP.text = DataManager.inst.TotalHealth.ToString("N0");
-                _charInfo._txtAtk.text = DataManager.inst.TotalAttack.ToString("N0");
-                _charInfo._txtDef.text = DataManager.inst.TotalDefence.ToString("N0");
-                _charInfo._sldExp.gameObject.Show();
-                _charInfo._txtExp.gameObject.Show();
-            } else {
-                _charInfo._txtHP.text = DataManager.inst.VisitData.TotalHealth.ToString("N0");
-                _charInfo._txtAtk.text = DataManager.inst.VisitData.TotalAttack.ToString("N0");
-                _charInfo._txtDef.text = DataManager.inst.VisitData.TotalDefence.ToString("N0");
-                _charInfo._sldExp.gameObject.Hide();
-                _charInfo._txtExp.gameObject.Hide();
+            switch (_source) {
+                case eStatusSource.Enemy:
+                    // N0 groups thousands, so an HP of 12345 shows as 12,345 under a comma-grouping
+                    // culture.
+                    _charInfo._txtHP.text = _dungeonEnemyCharStat[0].ToString("N0");
+                    _charInfo._txtAtk.text = _dungeonEnemyCharStat[1].ToString("N0");
+                    _charInfo._txtDef.text = _dungeonEnemyCharStat[2].ToString("N0");
+                    // The experience widgets are hidden for enemy and visited characters, and
+                    // SetCharExp is not run for those sources.
+                    _charInfo._sldExp.gameObject.Hide();
+                    _charInfo._txtExp.gameObject.Hide();
+                    break;
+                case eStatusSource.Mine:
+                    _charInfo._txtHP.text = DataManager.inst.TotalHealth.ToString("N0");
+                    _charInfo._txtAtk.text = DataManager.inst.TotalAttack.ToString("N0");
+                    _charInfo._txtDef.text = DataManager.inst.TotalDefence.ToString("N0");
+                    _charInfo._sldExp.gameObject.Show();
+                    _charInfo._txtExp.gameObject.Show();
+                    break;
+                case eStatusSource.Visit:
+                    _charInfo._txtHP.text = DataManager.inst.VisitData.TotalHealth.ToString("N0");
+                    _charInfo._txtAtk.text = DataManager.inst.VisitData.TotalAttack.ToString("N0");
+                    _charInfo._txtDef.text = DataManager.inst.VisitData.TotalDefence.ToString("N0");
+                    _charInfo._sldExp.gameObject.Hide();
+                    _charInfo._txtExp.gameObject.Hide();
+                    break;
             }
         }
 
         // ------------------------------------------------------------------------
         private void SetCharExp() {
+            // Only called while _source is Mine, so the player's own experience in DataManager is
+            // always the value to show.
             // Slider
             float percent = 0.0f;
             // The slider is set only when the next level's row exists, even at max level, so with
@@ -276,8 +312,8 @@
             // Enemy stats are raw table values, so each one goes through CalcTotalStat first.
             // Critical, critical damage and the four resists are then converted again by their _UI
             // helpers. The other two branches read totals that DataManager and VisitData already
-            // expose.
-            if (null != _dungeonEnemyInfoData && null != _txtDungeonEnemyInfoData) {
+            // expose. Each branch tests _source explicitly, so None writes nothing.
+            if (eStatusSource.Enemy == _source) {
                 int totalAccuracy = DataManager.inst.CalcTotalStat(_dungeonEnemyInfoData.Accuracy);                         // 정확도
                 int totalCritical = DataManager.inst.CalcTotalStat(_dungeonEnemyInfoData.Critical);                         // 크리티컬( 정수 )
                 int totalCriticalDamage = DataManager.inst.CalcTotalStat(_dungeonEnemyInfoData.Critical_Damage);            // 크리티컬 데미지
@@ -327,7 +363,7 @@
                 _charStatus._txtBenevolenceResist.text      = totalBenevolenceResist_UI.ToString("N0");
                 _charStatus._txtWisdomResist.text           = totalWisdomResist_UI.ToString("N0");                
             }
-            else if (DataManager.inst.IsUnvisited) {
+            else if (eStatusSource.Mine == _source) {
                 _charStatus._txtAccuracy.text = DataManager.inst.TotalAccuracy.ToString("N0");
                 // Same layout and formats as the enemy branch, using totals DataManager holds for
                 // the player. The visited branch below reads the same members from VisitData.
@@ -341,7 +377,7 @@
                 _charStatus._txtProprietiesResist.text = DataManager.inst.TotalProprietiesResist_UI.ToString("N0");
                 _charStatus._txtBenevolenceResist.text = DataManager.inst.TotalBenevolenceResist_UI.ToString("N0");
                 _charStatus._txtWisdomResist.text = DataManager.inst.TotalWisdomResist_UI.ToString("N0");
-            } else {
+            } else if (eStatusSource.Visit == _source) {
                 _charStatus._txtAccuracy.text = DataManager.inst.VisitData.TotalAccuracy.ToString("N0");
                 _charStatus._txtCritical.text = $"{DataManager.inst.VisitData.TotalCritical} ({DataManager.inst.VisitData.TotalCritical_UI.ToString("0.00")}%)";
                 _charStatus._txtCriticalDamage.text = $"{DataManager.inst.VisitData.TotalCriticalDamage_UI }%";
